The wrapped-row marks in the line-number gutter are hard to adjust safely. The same horizontal position is spelled out again and again in the paragraph view's painting code, and the marks for middle rows and the last row are nearly copies of each other. The paragraph number is also worked out for every row, although only the first row shows it, and the left inset reads backwards. Please simplify this so the mark's position is stated once and each value is computed only where it is needed. The gutter must look exactly as it does now.

The trouble sits in paintChild of the paragraph view. After the base call it works out lineNumber for whatever row it was given, then branches three ways: the first row draws the number, the last wrapped row draws an L shape, and every other row draws a full-height line. The last two branches both set gray, both measure the width of "0", and both start with a vertical line at the same horizontal position. The only real differences are how far down that line goes and whether a short tick follows it.

The position itself, pane.areaWidth - 6 - digitWidth / 2, is written out five times across three drawLine calls. The tick's right end uses a sixth variant, with 2 in place of 6, and a reader has to subtract to see that this means four pixels to the right. Anyone moving the mark by a pixel has to change all six expressions consistently, and missing one gives a slanted line or a tick of the wrong length. That is the main reason to tidy this up now.

I want one method that draws the mark for a wrapped row and is told whether the row is the last. It computes markX once and markBottom once, draws the vertical line, and adds the tick only for the last row. I could instead keep both branches and just share a local for the position, but the color, the measuring and the vertical line would still be duplicated. A method also leaves paintChild with a plain choice: number on the first row, mark on any other.

The arithmetic has to come out identical. Take areaWidth 35, a "0" that is 7 pixels wide, and a row with y 20 and height 16. Today the last row draws from (26, 20) to (26, 28), then from (26, 28) to (30, 28), because 35 - 2 - 3 is 30. With the new lines markX is 26, markBottom is 20 + 8 = 28, and the tick ends at 26 + 4 = 30. A middle row of the same size goes from (26, 20) to (26, 36) both before and after. Odd heights also agree, since r.height / 2 is still halved as an integer before r.y is added.

The paragraph number is a smaller matter of the same kind. It is used only by the n == 0 branch, yet getPreviousLineCount runs for wrapped rows too, and even when the gutter is hidden. That method probably looks through the sibling views to find its own place, so the wasted calls likely grow with the document. Moving the local into the first-row branch leaves the text as it is: the paragraph at index 2 still shows 3. I am not caching the value, because an inserted or removed paragraph would make a stored number stale.

getLeftInset tests the negated flag, calls the base in both arms and casts the whole conditional. I read the base inset once and put the visible case first. With a base inset of 3 and a gutter of 35, it returns 38 when numbers are shown and 3 when they are hidden, exactly as now. The narrowing cast is then needed only around the sum.

The edge cases are about which row takes which path. A paragraph with a single row has n equal to 0, so it shows its number and never reaches the mark code, even though that row is also the last. With two rows, the second one is the last and gets the L shape with no full-height line before it. Passing getViewCount() - 1 == n as the flag from inside the else branch keeps that order of decisions. SourceTextPane derives from LineNumTextPane and overrides getScrollableTracksViewportWidth, and nothing here touches that member.

A test could paint paragraphs of one, two and three rows through a recording Graphics and compare the drawLine and drawString arguments with the values the present formulas give, including a row of odd height. It should also check that a hidden gutter produces no marks, and that the left inset differs by exactly areaWidth between the two states. Since nothing should look different, any mismatch in those numbers would be a mistake in the simplification.

@@ -172,14 +172,14 @@
 		protected override void paintChild(Graphics g, Rectangle r, int n)
 		{
 			base.paintChild(g, r, n);
-			// Row n of this paragraph. Example: the third paragraph has index 2, so it shows 3.
-			int lineNumber = getPreviousLineCount() + 1;
 			if (pane.isLineNumbersVisible())
 			{
 				g.setFont(g.getFont().deriveFont(Font.PLAIN));
 				if (n == 0)
 				{
 					g.setColor(Color.black);
+					// Example: the third paragraph has index 2, so it shows 3.
+					int lineNumber = getPreviousLineCount() + 1;
 					string text = String.valueOf(lineNumber);
 					int stringWidth = g.getFontMetrics().stringWidth(text);
 					// Right-aligns the number 5 px inside the gutter. Example: with areaWidth 35
@@ -188,23 +188,10 @@
 					int y = r.y + r.height - 3;
 					g.drawString(text, x, y);
 				}
-				else if (getViewCount() - 1 == n)
-				{
-					g.setColor(Color.gray);
-					int digitWidth = g.getFontMetrics().stringWidth("0");
-					// The last wrapped row gets an L shape: a line down to mid-row, then a 4 px
-					// tick to the right. A one-row paragraph takes only the n == 0 branch, so it
-					// shows a number and no marks.
-					g.drawLine(pane.areaWidth - 6 - digitWidth / 2, r.y, pane.areaWidth - 6 - digitWidth / 2, r.y + r.height / 2);
-					g.drawLine(pane.areaWidth - 6 - digitWidth / 2, r.y + r.height / 2, pane.areaWidth - 2 - digitWidth / 2, r.y + r.height / 2);
-				}
 				else
 				{
-					g.setColor(Color.gray);
-					int digitWidth = g.getFontMetrics().stringWidth("0");
-					// Middle rows get a full-height vertical line, which joins the marks above and
-					// below.
-					g.drawLine(pane.areaWidth - 6 - digitWidth / 2, r.y, pane.areaWidth - 6 - digitWidth / 2, r.y + r.height);
+					// A one-row paragraph never gets here, so it shows a number and no marks.
+					paintWrapMark(g, r, getViewCount() - 1 == n);
 				}
 			}
 		}
@@ -231,11 +218,28 @@
 			return count;
 		}
 
+		private void paintWrapMark(Graphics g, Rectangle r, bool lastRow)
+		{
+			g.setColor(Color.gray);
+			int digitWidth = g.getFontMetrics().stringWidth("0");
+			int markX = pane.areaWidth - 6 - digitWidth / 2;
+			// Middle rows get a full-height vertical line, which joins the marks above and below.
+			// The last wrapped row gets an L shape: a line down to mid-row, then a 4 px tick to
+			// the right.
+			int markBottom = r.y + (lastRow ? r.height / 2 : r.height);
+			g.drawLine(markX, r.y, markX, markBottom);
+			if (lastRow)
+			{
+				g.drawLine(markX, markBottom, markX + 4, markBottom);
+			}
+		}
+
 		[LineNumberTable(300)]
 		protected override short getLeftInset()
 		{
 			// The text moves right by the gutter width only while numbers are shown.
-			return (short)((!pane.isLineNumbersVisible()) ? base.getLeftInset() : (base.getLeftInset() + pane.areaWidth));
+			short inset = base.getLeftInset();
+			return pane.isLineNumbersVisible() ? (short)(inset + pane.areaWidth) : inset;
 		}
 
 		[LineNumberTable(new byte[]
